Sector items carry both a selection flag and a background colour, but the two never talk to each other. Every screen that wants selected sectors to look highlighted has to recolour items by hand each time one is toggled, and it is easy for colour and selection to drift apart. I'd like a sector item to be able to keep its own background in step with its selection when it is given a highlight colour. Items created exactly as they are today, with no highlight colour, must keep behaving and looking as they do now.

Today `SectorItem` holds four bindable values: `Id`, `Name`, `Selected` and `BackgroundColor`. Each setter returns early when the value is unchanged and otherwise raises `PropertyChanged`. The constructor sets the selection from its optional `selected` argument and then sets `BackgroundColor` to `Colour.White`. The header comment says plainly that nothing recolours an item when it is selected, and the setters bear that out. `Selected` touches only `_selected` and its own notification.

Callers already toggle the flag. The sectors view model flips `ClickedSectorItem.Selected` when an item is tapped. The looking-for view model builds items with `selected` set to true. So the selection state is well maintained, but any visual highlight has to be worked out elsewhere from `Selected` and pushed into `BackgroundColor` separately. That is the gap. The item knows everything it needs to choose its own colour, yet it leaves the job to each screen.

I want this to be opt-in. If every item recoloured itself unconditionally, existing screens would suddenly get a colour they never asked for, and any code that sets `BackgroundColor` directly would have that colour overwritten on the next toggle. So the trigger is a highlight colour. The constructor gains a trailing optional `Color? selectedBackgroundColor = null`, and a matching `SelectedBackgroundColor` property lets a screen switch tracking on or off later. A null value means "no tracking", which is exactly today's behaviour. Because the new parameter comes last and has a default, `new SectorItem(s.Key, s.Value, true)` and `new SectorItem(s.Key, s.Value, sec.Contains(s.Key))` compile unchanged and produce the same objects as before.

The item also needs to know what colour to fall back to when it is deselected. Hard-coding `Colour.White` inside the toggle logic would work for now, but it would make the starting colour and the unselected colour two separate magic values. I keep an `UnselectedBackgroundColor` property backed by a field. The constructor initialises that field directly to `Colour.White`, next to the existing `BackgroundColor = Colour.White`, so both start from the same resource. Its setter follows the file's pattern: compare with `Equals`, store, raise its own notification. When tracking is active, it also reapplies the colour, so changing the fallback while an item is unselected shows up at once.

One small private method, `ApplySelectionColour`, chooses the colour. It sets `BackgroundColor` to the selected colour when `Selected` is true and a selected colour exists, and to `_unselectedBackgroundColor` in every other case. It assigns through the `BackgroundColor` property, so the existing equality check there still prevents redundant `BackgroundColor` notifications. The `Selected` setter calls the method only when `_selectedBackgroundColor.HasValue`. That guard is what keeps untracked items exactly as they are, with a manually assigned background left alone. The `SelectedBackgroundColor` setter calls it every time the value really changes. Turning tracking on applies the highlight straight away. Turning it off returns the item to the unselected colour instead of leaving it looking selected when nothing will ever clear it again.

Order matters in the constructor. `Selected` is assigned before any tracking exists, so the `Selected` setter does nothing extra there. Then the unselected field and `BackgroundColor` are set to white as before. Only then is `SelectedBackgroundColor` assigned. With null, `Equals(null, null)` is true and the setter returns early, so no extra event is raised and the background stays white. With a colour, the setter stores it, notifies, and applies it according to the already-set selection. Comparing `Color?` values through `Equals(object, object)` works: a null nullable boxes to null, and a present value boxes to a `Color`, whose own equality compares components. That matches how `BackgroundColor` already compares.

Two examples. Take `new SectorItem(3, "IT", true)`. Under the present code, `Selected` is true and `BackgroundColor` is `Colour.White`. Under the new code the same holds, and flipping `Selected` to false changes only `Selected` and raises only that one notification. Now take `new SectorItem(3, "IT", true, Color.Blue)`. `BackgroundColor` ends up blue after construction. Setting `Selected = false` raises `Selected` and then `BackgroundColor`, with the background now `Colour.White`. Setting `SelectedBackgroundColor = null` on a selected, tracked item raises `SelectedBackgroundColor` and moves the background back to the unselected colour.

Edge cases are few. Assigning `BackgroundColor` directly on a tracked item still works, but the next selection change overrides it. That is the point of tracking, and the header comment should say that the background follows the selection only when a selected colour is supplied. Setting `UnselectedBackgroundColor` on an untracked item stores the value without touching `BackgroundColor`, so untracked items stay fully under the caller's control. `OnPropertyChanged` is virtual and already runs from the constructor through the existing setters, so calling it once more from the new setter adds no new hazard.

The header comment and the constructor comment both describe the old, fully independent behaviour and need rewording. Nothing else in the class changes. `Id`, `Name` and the `PropertyChanged` plumbing stay as they are. The view models can adopt the highlight colour whenever they like, because nothing forces them to.

A test should pin down several things. An item built without a selected colour keeps `Colour.White` through any number of toggles. An item built with a selected colour shows it while selected and white while not, and each toggle raises `BackgroundColor` once. Clearing `SelectedBackgroundColor` returns the background to the unselected colour. Changing `UnselectedBackgroundColor` on a tracked, unselected item updates `BackgroundColor` immediately. Constructing with a null selected colour raises no `SelectedBackgroundColor` notification.

@@ -1,7 +1,8 @@
 /*
  * Bindable job-sector entry with an id, a name, a selection flag and a background colour. Each
- * setter raises PropertyChanged only when its value changes. Selection and colour are independent
- * here: nothing in this class recolours an item when it is selected.
+ * setter raises PropertyChanged only when its value changes. By default selection and colour are
+ * independent. When a selected background colour is supplied, the background follows the
+ * selection: the selected colour while Selected is true, the unselected colour otherwise.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -15,15 +16,20 @@
         private string _name;
         private bool _selected;
         private Color _backgroundColor;
+        private Color _unselectedBackgroundColor;
+        private Color? _selectedBackgroundColor;
 
-        public SectorItem(int id, string name, bool selected = false)
+        public SectorItem(int id, string name, bool selected = false, Color? selectedBackgroundColor = null)
         {
             Id = id;
             Name = name;
             Selected = selected;
-            // Colour.White from the app resources is the starting background. It is set through
-            // the property, like the other fields.
+            // Colour.White from the app resources is the starting background and the colour an
+            // unselected item returns to. It is set through the property, like the other fields.
+            _unselectedBackgroundColor = Colour.White;
             BackgroundColor = Colour.White;
+            // With no selected colour the background stays Colour.White whatever the selection.
+            SelectedBackgroundColor = selectedBackgroundColor;
         }
 
         public int Id
@@ -59,6 +65,8 @@
                     return;
                 _selected = value;
                 OnPropertyChanged(nameof(Selected));
+                if (_selectedBackgroundColor.HasValue)
+                    ApplySelectionColour();
             }
         }
 
@@ -76,6 +84,35 @@
             }
         }
 
+        public Color UnselectedBackgroundColor
+        {
+            get { return _unselectedBackgroundColor; }
+            set
+            {
+                if (Equals(_unselectedBackgroundColor, value))
+                    return;
+                _unselectedBackgroundColor = value;
+                OnPropertyChanged(nameof(UnselectedBackgroundColor));
+                if (_selectedBackgroundColor.HasValue)
+                    ApplySelectionColour();
+            }
+        }
+
+        public Color? SelectedBackgroundColor
+        {
+            get { return _selectedBackgroundColor; }
+            set
+            {
+                if (Equals(_selectedBackgroundColor, value))
+                    return;
+                _selectedBackgroundColor = value;
+                OnPropertyChanged(nameof(SelectedBackgroundColor));
+                // Switching tracking off also drops any highlight, so the item shows the
+                // unselected colour.
+                ApplySelectionColour();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -85,5 +122,12 @@
             var eventHandler = PropertyChanged;
             eventHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void ApplySelectionColour()
+        {
+            BackgroundColor = Selected && _selectedBackgroundColor.HasValue
+                ? _selectedBackgroundColor.Value
+                : _unselectedBackgroundColor;
+        }
     }
 }
